Discovery and sharing status can be read globally or for one firewall profile, but not for a chosen set such as private plus public. Anyone who needs that must query each profile and invent their own rule for disagreeing answers. A combined profile value also prints as a bare number.

Let callers ask for the state across any combination of profiles in one call: on or off when all agree, custom when they differ. A request that names no known profile should fail rather than read as off. Combined profile values should print their names. The native interface layout must stay unchanged.

The interface covers two scopes: the header comment says status is read and switched "either globally or per firewall profile". There is nothing between the two. Yet the profile enum is built from bits: None is 0, Domain is 1, and All is 2147483647, whose comment says it covers Domain, Private and Public together. So a set of profiles can already be expressed as a value, but there is no defined way to ask for the state of that set and no rule for what the answer means when the profiles disagree.

The existing caller runs dtsh.GetStatusForProfile with one profile, a type, an out state and a ref action, keeps the result in hr, and has a case for DtshState.Off. That is fine for a single profile. For two, someone would have to write the loop and the merging rule again, and two such loops could easily settle on different rules. I want the rule to live beside the enums that it interprets.

The obvious place, a new method on the interface, is ruled out by the comment above it: callers reach the methods by vtable slot, and inserting a method breaks every call after it. Even a method appended at the end would describe a slot that the native side probably does not have. A static class with an extension method gives callers the same calling shape without touching the layout. I extend that comment so the next person with a similar idea knows where such calls belong.

I could instead hand the combined value straight to the native per-profile call. I do not know that it accepts several bits, nor what it would answer for a mix, so that would still have to be checked against the platform. Asking once per single profile relies only on what the method is already used for. The price is up to three calls instead of one, which seems acceptable for a status query.

For merging, DtshState already has the right third value. If every profile gives the same state, that state is the answer; if any differs, the answer is Custom. Once the running value is Custom it stays there, because a later On or Off differs from it and a later Custom matches it. The order of the profiles therefore does not affect the result. Custom gains a second meaning in this one call, so it deserves a comment. The suggested action is not returned: each profile can have its own, and no single action describes a mix. Callers who need it can keep using the single-profile call.

Take Private and Public combined, value 6, with Private On and Public Off. At present the caller makes two queries, holds On and Off, and decides alone what that means; printing the value gives "6". With the new call, Domain is skipped, the first state read is On, the second is Off, and the result is Custom with a return value of 0. With the Flags attribute the value prints as "Private, Public". All still prints as "All", since it matches a named member exactly, and single members print as before. Numeric values do not move, so another enum initialised from NetFWProfile2.Public is unaffected.

Two inputs need care. None selects nothing, and so does a value such as 8 that holds only unknown bits. Reporting Off there would be a claim about profiles nobody queried, so both return E_INVALIDARG, 0x80070057. All has many bits beyond the three known ones; testing each known profile against the value expands it to exactly three queries, and three On answers give On.

On failure, the first negative result is handed back at once and the remaining profiles are not queried. The out state is then Off only because it has to be assigned, so the comment says it counts only on success. A partly merged state would be worse, as it could look like a real answer. Whether a native failure arrives as a negative int or as an exception from the interop layer still has to be checked; either way it leaves the loop and reaches the caller.

A test can use a managed fake of the interface that returns a chosen state per profile and records what it is asked. It should pin down agreement on On and on Off, a mix in both orders, one profile that is itself Custom, All leading to exactly three queries, None and 8 leading to no query and the error code, and a negative result on the second profile stopping the third. A separate check should cover the printed text for 6 and for All.

@@ -2,7 +2,8 @@
  * Declares the enums and an IUnknown-based COM interface for reading and switching network
  * discovery and sharing status, either globally or per firewall profile. The status calls return a
  * state through an out parameter and pass a suggested action both ways by reference, and the
- * turn-on calls take a parent window handle.
+ * turn-on calls take a parent window handle. DetectionAndSharingProfiles builds on the interface
+ * to read one combined state for several firewall profiles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
     {
         Off,
         On,
+        /// <summary>
+        /// Neither fully on nor fully off. GetStatusForProfiles also reports it when the requested
+        /// profiles do not share one state.
+        /// </summary>
         Custom,
     }
     public enum DtshType
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// Callers reach these methods by vtable slot, so their order must match the native interface,
-    /// and reordering or inserting a method breaks every call after it.
+    /// and reordering or inserting a method breaks every call after it. Calls that combine several
+    /// of these methods belong in DetectionAndSharingProfiles instead.
     /// </summary>
     [GuidAttribute("1fda955c-61ff-11da-978c-0008744faab7"),
 InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -63,6 +69,10 @@
                          DtshType dtshType, //[in]
                          bool bOn); //[in]
     }
+    /// <summary>
+    /// Domain (1), Private (2) and Public (4) are single bits and can be combined.
+    /// </summary>
+    [Flags]
     public enum NetFWProfile2
     {
         None = 0,
@@ -75,4 +85,48 @@
         /// </summary>
         All = 2147483647
     }
+
+    public static class DetectionAndSharingProfiles
+    {
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+        private static readonly NetFWProfile2[] SingleProfiles =
+        {
+            NetFWProfile2.Domain, NetFWProfile2.Private, NetFWProfile2.Public
+        };
+
+        /// <summary>
+        /// Reads the state of each profile in fwProfileTypes and merges them: the common state if
+        /// all agree, otherwise Custom. Returns the first failing HRESULT, or E_INVALIDARG if no
+        /// known profile is requested; pState counts only on success.
+        /// </summary>
+        public static int GetStatusForProfiles(this IDetectionAndSharing dtsh,
+                                    NetFWProfile2 fwProfileTypes, // [in]
+                                    DtshType dtshType,   // [in]
+                                        out DtshState pState) // [out]
+        {
+            pState = DtshState.Off;
+            DtshState merged = DtshState.Off;
+            bool anyRead = false;
+            foreach (NetFWProfile2 profile in SingleProfiles)
+            {
+                if ((fwProfileTypes & profile) == NetFWProfile2.None)
+                    continue;
+
+                DtshState state;
+                DtshAction action = DtshAction.Toggle;
+                int hr = dtsh.GetStatusForProfile(profile, dtshType, out state, ref action);
+                if (hr < 0)
+                    return hr;
+
+                merged = (!anyRead || state == merged) ? state : DtshState.Custom;
+                anyRead = true;
+            }
+            if (!anyRead)
+                return E_INVALIDARG;
+
+            pState = merged;
+            return 0;
+        }
+    }
 }
